In the water magic circle round, a right answer sends two effects out of the tapped item at the same instant. They start from one spot and fly dead straight, and the launch sound plays twice on top of itself, so at first the pair looks and sounds like a single effect. Please make them read as two: the second should leave a moment after the first, with its own sound, and the two should curve to opposite sides on the way to their points. A round ending a fraction of a second later is fine. Which points light, and in what order, must not change.

For each right answer the loop in OnAnswerRight puts every effect at the item's position and calls SetMove at once. SetMove plays the launch sound, switches the effect off and on, and starts a one-second DOMove to the converted point. Nothing separates the calls in time, so both effects occupy the same spot in the first frame and the sound is requested twice in that frame. The paths only part as far as the two target points differ in direction, and neighbouring points on a circle probably differ little when seen from the item.

The request has two halves, time and shape. For time I want the first effect to leave immediately, so that the tap still gets an instant response, and each later one to leave a fixed interval after the one before it. For shape I want the two to bow to opposite sides of the straight line, so that they stay apart even when their targets lie in nearly the same direction.

I put the waiting in a step of its own, LaunchEffect, and leave SetMove responsible for the flight and the landing. LaunchEffect receives the effect's place within the answer and derives three things from it: the delay, the side of the curve, and whether this effect is the last one. The comment in InitData credits SetMove with recognising the last index, so it has to name LaunchEffect instead.

For the delay I use AddTimeOut, which this block already uses for its timed steps. A tween delay would also work, but the sound and the activation would then need a start callback, while a timer lets SetMove run whole at the right moment. Order zero skips the timer altogether, because a zero-length timeout might still cost a frame.

The waiting effect must not be seen. It may still be active at the point it reached in the previous round, so LaunchEffect hides it at the tap and places it at the start position. SetMove then only has to switch it on. The off-and-on restart of the effect object is therefore kept; for the second effect the gap between the two calls simply becomes the wait.

The start position is read once, after SpecialHide and before the loop, and handed to both launches. If the second launch read the item's position after the wait, it would depend on whatever the hide animation does to the item in the meantime. The point index travels as a parameter for a similar reason. _currentIndex has already moved on by the time the timer fires, so a closure reading the field would aim at the wrong point. With the value copied per call, the second answer still uses points 2 and 3.

For the curve I considered DOPath with a middle waypoint. A small parabola driven by a float tween gives me more control: the offset is zero at both ends, its peak is exactly the bend I choose, and a flight of zero length is harmless. The tween sets no ease of its own, just as the DOMove does not, so both follow the DOTween default. I interpolate with LerpUnclamped so that an overshooting default ease would still overshoot instead of being cut off.

The bend is the flight vector turned a quarter turn in the x/y plane and scaled to a fifth of its length there. I avoid deriving it from the scene camera, because OnSetPos converts the target with that camera and the result probably lives in the space of the effects, not in that of the scene. Whether that space really faces along z still has to be checked on screen. If a flight ran purely along z, the bend would be zero and the path would be a straight line, which is an acceptable fallback.

Take an item at (0, 0, 0) and, for simplicity, two targets both at (5, 0, 0). Under the present lines both effects are at the same place in every frame and arrive together after one second. Under the new ones the first bend is (0, 1, 0) and the second is (0, -1, 0). At progress 0.5 the first effect is at (2.5, 1, 0), and the second passes (2.5, -1, 0) at its own half-way progress, 0.2 seconds later. Both finish at (5, 0, 0), the first after 1 second and the second after 1.2.

That last figure is the one consequence outside the visuals. The round is counted and ended by the arrival of the second effect, so everything that hangs on that arrival happens 0.2 seconds later than today. I could shorten the second flight to 0.8 seconds to hide this, but then the two would land together and the points would light at once, which loses half of what the stagger is for. Input is probably held until the base handling runs, so the longer window should not admit a second tap, but that deserves a check with quick tapping.

I keep the three tuning values, interval, flight time and arc height, as constants beside the magic circle type, since they are what someone adjusting the feel will look for. The side comes from whether the order is even or odd, so the code does not assume exactly two effects: a third would leave 0.4 seconds after the first and curve the same way as the first. The header comment also gains a sentence about the stagger and the opposite arcs, and its statement about the second arrival remains true.

A test should pin the arc arithmetic first: progress 0 gives the start, progress 1 gives the target, and opposite sides mirror each other about the straight line. In play, I would confirm that one answer lights its two points in index order with a visible gap, that the second effect stays hidden until it leaves, that each launch has its own sound, and that the round is counted once, on the second landing. Leaving the block during the 0.2-second wait is also worth trying, since the pending launch relies on AddTimeOut being dropped with the block, as it probably is.

@@ -1,7 +1,9 @@
 /*
  * Runs a magic-circle round: each right answer sends two effects from the tapped item to the next
  * two points of a water magic circle that Load instantiates, and each point lights as its effect
- * lands. _currentIndex steps through the points and grows by two per answer, so the circle needs
+ * lands. The second effect leaves shortly after the first, and the two bow to opposite sides of
+ * the straight line to their points.
+ * _currentIndex steps through the points and grows by two per answer, so the circle needs
  * at least twice RoundCount points. Only the arrival of the second effect counts the round and
  * ends it. On the last round the finish effect plays, 小暑 scales in and the camera moves to cep
  * before the base handling runs.
@@ -22,6 +24,13 @@
 
 	    private MagicCircleWidget _magicCircle;
 	    private readonly HsGameBaseBlock.MagicCircleType _magicType = HsGameBaseBlock.MagicCircleType.水魔法阵;
+
+	    // Seconds between the launches of two effects of the same answer.
+	    private const float ItemEffectInterval = 0.2f;
+	    // Seconds one effect is in the air.
+	    private const float ItemEffectFlyTime = 1f;
+	    // Height of the arc at its middle, as a share of the distance flown.
+	    private const float ItemEffectArcRatio = 0.2f;
 	    
 	    private int _currentIndex;
 	    
@@ -33,8 +42,8 @@
         {
             base.InitData();
 	        _itemEffectPath = GetMagicCircleItemEffectPath(_magicType);
-	        // Two effects per answer; SetMove treats the last index as the one that ends the
-	        // round.
+	        // Two effects per answer; LaunchEffect staggers them and treats the last index as the
+	        // one that ends the round.
 	        _itemEffectNum = 2;
         }
         
@@ -81,24 +90,48 @@
 	    {
 		    item.SpecialHide();
 
+		    // Read once, so that the effect that waits leaves from the same spot as the first.
+		    var startPos = item.transform.position;
 		    for (var i = 0; i < _itemEffectNum; i++)
 		    {
-			    _itemEffectTrans[i].position = item.transform.position;
 			    // Each call gets the current point index; for example the second answer uses
 			    // points 2 and 3.
-			    SetMove(_itemEffectTrans[i],_currentIndex,i == _itemEffectNum - 1,()=>base.OnAnswerRight(item));
+			    LaunchEffect(_itemEffectTrans[i], startPos, _currentIndex, i, ()=>base.OnAnswerRight(item));
 			    _currentIndex ++;
 		    }
 	    }
 	    
-	    private void SetMove(Transform effect, int index, bool isLast,Action action)
+	    /// <summary>
+	    /// Starts one effect of an answer; order is its place within that answer, from 0.
+	    /// </summary>
+	    private void LaunchEffect(Transform effect, Vector3 startPos, int index, int order, Action action)
+	    {
+		    var isLast = order == _itemEffectNum - 1;
+		    // Neighbouring effects bow to opposite sides.
+		    var side = order % 2 == 0 ? 1f : -1f;
+		    // Stays hidden at the start position until SetMove shows it.
+		    effect.gameObject.SetActive(false);
+		    effect.position = startPos;
+		    if (order == 0)
+		    {
+			    SetMove(effect, index, side, isLast, action);
+			    return;
+		    }
+
+		    AddTimeOut(() =>
+		    {
+			    SetMove(effect, index, side, isLast, action);
+		    }, order * ItemEffectInterval);
+	    }
+
+	    private void SetMove(Transform effect, int index, float side, bool isLast, Action action)
 	    {
 		    PlayMagicCircleItemEffectSound(_magicType);
-		    effect.gameObject.SetActive(false);
 		    effect.gameObject.SetActive(true);
 		    // Target points are converted through OnSetPos with the scene camera before the
-		    // one-second flight.
-		    effect.DOMove(OnSetPos(_magicCircle.Points[index], _sceneCamera), 1f).SetLink(effect.gameObject).OnComplete(() =>
+		    // flight.
+		    Vector3 target = OnSetPos(_magicCircle.Points[index], _sceneCamera);
+		    FlyArc(effect, target, side).OnComplete(() =>
 		    {
 			    _magicCircle.PlayPoint(index);
 			    if (isLast)
@@ -136,6 +169,34 @@
 		    });
 	    }
 
+	    /// <summary>
+	    /// Flies the effect from where it is to target; side (1 or -1) picks the way it bows.
+	    /// </summary>
+	    private Tween FlyArc(Transform effect, Vector3 target, float side)
+	    {
+		    var start = effect.position;
+		    var bend = GetArcBend(start, target, side);
+		    var progress = 0f;
+		    return DOTween.To(() => progress, value =>
+		    {
+			    progress = value;
+			    effect.position = GetArcPoint(start, target, bend, value);
+		    }, 1f, ItemEffectFlyTime).SetLink(effect.gameObject);
+	    }
+
+	    // Offset at the middle of the arc: the flight turned by 90 degrees in the x/y plane.
+	    private static Vector3 GetArcBend(Vector3 start, Vector3 target, float side)
+	    {
+		    var flight = target - start;
+		    return side * ItemEffectArcRatio * new Vector3(-flight.y, flight.x, 0f);
+	    }
+
+	    // The offset is zero at both ends and reaches bend at progress 0.5.
+	    private static Vector3 GetArcPoint(Vector3 start, Vector3 target, Vector3 bend, float progress)
+	    {
+		    return Vector3.LerpUnclamped(start, target, progress) + 4f * progress * (1f - progress) * bend;
+	    }
+
 	    #endregion
 	    
     }
